In the lane's pinsetter window, a reset can be clicked again while the previous one is still waiting for its answer. That sends another reset to the same lane, and a first and a second reset can overlap. While either reset is pending, neither should be available in that window. Both should become available again when it ends, whether it succeeds or fails. Other commands stay as they are.

Both reset handlers are async void, so control returns to the UI at the first await that does not complete at once. btnReset2nd_Click goes straight into its try and awaits PinSetters.PinsetterBase.Reset2nd with nothing that marks a reset as running, and btnReset1st_Click probably awaits its own call in the same way. While the answer is outstanding the buttons stay live, so every further click starts an independent command. The comment in the monitor handler already admits this for the handlers in general. For a reset it matters more than elsewhere: turning a monitor on twice should end in the same state, whereas a repeated reset probably makes the machine cycle again.

Take an operator who double-clicks the second reset on lane index 4 while the answer takes a moment. At present the first click calls Reset2nd for index 4 and suspends, and the second click calls Reset2nd for index 4 again. With the new behaviour the first click disables both reset buttons before anything is awaited, so the second click lands on a disabled button and only one command goes out. Likewise, clicking the first reset and then the second now sends just the first, until that one ends.

I disable both buttons together because the two resets drive the same machine, and blocking only the clicked one would still let them overlap. A boolean field with an early return would also stop the extra command, but it would swallow the click without any sign, while a disabled button shows that the window is busy. Disabling the whole window goes too far, since the other commands should stay usable during a slow reset. One small helper sets both buttons, so the two handlers cannot drift apart.

Re-enabling belongs in a finally block. The catch is filtered on Logger.IsRelease, so outside release builds the exception leaves the handler, and code placed after the catch would never run. In release builds the message box is modal, so the buttons come back once it is dismissed. Setting IsEnabled leaves Visibility alone, so the second reset button stays hidden for PS3. A disabled button does give up keyboard focus, so someone working by keyboard probably has to tab back to it. If a reset call never completes, the buttons stay disabled until the window is reopened; whether those calls time out still has to be checked. The protection is also per window, because LaneViewPanel constructs a new PinsetterWindow for a lane number.

The monitor comment needs narrowing, since its general claim no longer holds for the resets. A test would need a reset call whose completion it controls: both buttons disabled while it is pending, and both enabled again after a true result, a false result and a thrown exception. It should cover Logger.IsRelease both true and false, because the finally matters most in the unfiltered case.

@@ -50,6 +50,7 @@
         /// </summary>
         private async void btnReset1st_Click(object sender, RoutedEventArgs e)
         {
+            SetResetButtonsEnabled(false);
             // The catch filter only handles exceptions when Logger.IsRelease is true; otherwise
             // the exception leaves this async void handler and is raised on the UI dispatcher.
             try
@@ -70,6 +71,11 @@
             {
                 MessageBox.Show("Can not send message to Relay Box - " + ex.Message);
             }
+            finally
+            {
+                // Also runs when the filter above lets the exception through.
+                SetResetButtonsEnabled(true);
+            }
         }
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// </summary>
         private async void btnReset2nd_Click(object sender, RoutedEventArgs e)
         {
+            SetResetButtonsEnabled(false);
             try
             {
                 if (!(await PinSetters.PinsetterBase.Reset2nd(_laneNumber, OperatorSettingsManager.Instance.Settings.PinsetterId)))
@@ -88,6 +95,20 @@
             {
                 MessageBox.Show("Can not send message to Relay Box - " + exception.Message);
             }
+            finally
+            {
+                SetResetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Both reset buttons are switched together, because the two resets act on the same
+        /// pinsetter and must not overlap while one of them is still pending.
+        /// </summary>
+        private void SetResetButtonsEnabled(bool enabled)
+        {
+            btnReset1st.IsEnabled = enabled;
+            btnReset2nd.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -158,8 +179,9 @@
         {
             try
             {
-                // Because the handlers are async void, a second click can send another command
-                // before the first one has finished.
+                // Because the handler is async void and, unlike the resets, does not disable its
+                // button, a second click can send another command before the first one has
+                // finished.
                 if (!(await PinSetters.PinsetterBase.MonitorOn(_laneNumber)))
                     throw new Exception("Relay Box rejected the command");
                 FrontDesk.Helpers.StoryBoards.ShowErrorStoryBoard("Command has been sent successfully", lblErrMsg);
